The attachment manager page is mouse-only apart from one key. Its key handler reacts only to Delete. Everything else needs the mouse or the context panel: reloading the declaration control list and comment tree, opening the notes, and printing the selected forms or all forms. Keyboard users expect common shortcuts here and have to leave the tree to get these actions. The page should also support F5 to reload, Ctrl+N for the notes, Ctrl+P to print the selected forms and Ctrl+Shift+P to print all forms. Delete must keep working exactly as it does today.

The key handler, `Button_Pressed`, first checks that `ActiveForm` exists and that `P_BILAGEHANTERARE.initialized` is true. It then tests `e.Key == Key.Delete` and ignores every other key. The Delete branch asks `CanRemove()`. It then shows a Yes/No `QuickMessage` with the text "Är du säker på att du vill ta bort blanketten?" and calls `DeleteSelectedElements()` only on Yes. No other key does anything, and the handler never marks the event handled.

The form already has everything needed for the missing commands. `Anteckningar_Click` opens the notes with `WinSkattMain.Instance.ShowForm(801, 1)`. Elsewhere in the program the same form receives `PopulateDeklarationskontroll()`, `UpdateCommentTreeView()`, `PrintSelectedForms(printToPaper)`, `PrintAllForms(printToPaper)` and `PrintMarkedForms(printToPaper)`. So the gap is only that the keyboard cannot reach these. The page needs no new form behaviour, just a dispatch in the key handler.

I keep the dispatch in `Button_Pressed`, because the resource dictionary already routes keys there. I split the work into small private helpers so each key maps to one clear action.

The Delete logic moves unchanged into a helper. It keeps the `CanRemove()` check, the same prompt text, the same `YesNo` type, the `Question` image and the `false, ""` arguments, and the same Yes-only deletion. I lift the prompt text into a constant and pass it as both the message and the caption, as today. I deliberately do not set `e.Handled` for Delete, because today it is left unhandled. Changing that could stop other listeners further along the route. The existing Delete behaviour stays byte-for-byte the same from a caller's view.

Opening the notes moves into a helper that both `Anteckningar_Click` and Ctrl+N call. I keep the literal arguments `801, 1` inside that call rather than turning them into typed constants. `ShowForm` is called with integer literals today, and a constant of the wrong integer type could stop it compiling. The click handler still checks `ActiveForm` and `initialized` before calling the helper, so its guard is unchanged.

F5 reloads the page's data by calling `PopulateDeklarationskontroll()` and then `UpdateCommentTreeView()` on the active form. Repopulating the tree can move rows, and the connector lines depend on row positions. So after the reload I run the same line reset that `ExpandedElement` does: `DestroyLines()` and then `NeedLineUpdate = true`, but only when `WinSkattMain.Instance.ActiveForm == ActiveForm`. Rather than copying that condition, I put it in one helper and call it from both places.

`ExpandedElement` today returns early when `ActiveForm` is null. It then resets lines only if the main window's active form is this form and `initialized` is true. After the change it still returns early on null, checks `initialized`, and calls the helper. The helper returns unless the main window's active form is this one, so the combined condition is the same as before. I carry its explanatory comment into the helper so it still sits next to the code it describes.

Ctrl+P prints the selected forms with `PrintSelectedForms(true)`. Ctrl+Shift+P prints everything with `PrintAllForms(true)`. The argument is named `printToPaper` where the context panel passes it, so it is probably a bool that chooses paper over another output. A keyboard print should go to the printer, so I pass `true`. I considered using `PrintMarkedForms` for Ctrl+P. "Selected" matches what the tree highlights through `SetElementsSelected`, so `PrintSelectedForms` is probably the right one for a shortcut that acts on the current selection. Marked forms stay reachable from the context panel.

I read modifiers from `Keyboard.Modifiers` with a bitwise test against `ModifierKeys.Control` and `ModifierKeys.Shift`. `System.Windows.Input` is already imported, so nothing new is needed. Ctrl+N ignores Shift, so Ctrl+Shift+N also opens the notes, which is harmless. Ctrl+P checks Shift to choose between the two print calls. Delete ignores modifiers entirely, exactly as now, so Ctrl+Delete still runs the confirmation and deletion.

For the new keys (F5, Ctrl+N, Ctrl+P, Ctrl+Shift+P) I set `e.Handled = true` after acting. The TreeView would otherwise also see F5, N or P. For N and P that could trigger its type-to-search behaviour and move the selection right after a print or notes request. None of these keys did anything on this page before, so marking them handled takes nothing away that the page relied on.

Here is how some presses behave before and after. Pressing F5 with the form loaded and initialized currently fails the `Key.Delete` test, so nothing happens. With the new lines, the control list and comment tree are repopulated. If this is the main window's active form, its lines are destroyed and flagged for rebuild, and the event is handled. Pressing Ctrl+Shift+P today also does nothing; with the new lines, `PrintAllForms(true)` runs. Pressing Delete and answering No behaves the same in both versions: `CanRemove()` is consulted, the prompt appears, nothing is deleted, and the event is not marked handled.

Edge cases are mostly covered by the existing outer guard. Every new key sits inside the `ActiveForm != null && P_BILAGEHANTERARE.initialized == true` block. So before `CanvasLoaded` has produced a form, or while the shared form is not initialized, none of the shortcuts run. That matches how the mouse handlers behave. An empty selection on Ctrl+P goes straight to `PrintSelectedForms`. How that method treats "nothing selected" is its own business, probably a no-op or a message. I do not duplicate a selection check here, because the page exposes no selection count to test against.

The page's state is held in static fields. The helpers read `ActiveForm`, which returns the shared `form`, so they act on the same instance every other handler uses. Nothing new is stored, and `CanvasLoaded` and `CanvasUnloaded` are untouched. The static accessor `GetActiveForm` and the public properties keep their names and behaviour, so the context panel, event manager and save code that reach the form through `GetActiveForm()` see no difference. I also extend the header comment so it lists which keys the page now understands.

A test should pin down four things. Delete still prompts and deletes only on Yes, and leaves `e.Handled` false. F5 calls both populate methods and, when the main window's active form is this one, sets `NeedLineUpdate`. Ctrl+P and Ctrl+Shift+P reach the selected-forms and all-forms print calls respectively. And with `initialized` false, none of the keys reach the form.

@@ -4,7 +4,9 @@
  * model and numbers. CanvasLoaded creates and initializes the form when the sub tab tagged 1000 is
  * shown, and CanvasUnloaded passes it back through OnUnloaded. In between, the mouse, click, key
  * and expand handlers forward to the form only while it exists and P_BILAGEHANTERARE.initialized
- * is true.
+ * is true. The key handler understands Delete (remove the selected forms after confirmation), F5
+ * (reload the control list and comment tree), Ctrl+N (open the notes), Ctrl+P (print the selected
+ * forms) and Ctrl+Shift+P (print all forms).
  */
 using System;
 using System.Windows;
@@ -32,6 +34,9 @@
 		static Int64 multNo = 0;
 		static Int64 fieldNo = 0;
 
+		// Question shown before the selected forms are removed with the Delete key.
+		const string DeleteQuestion = "Är du säker på att du vill ta bort blanketten?";
+
 		/// <summary>
 		/// Null until CanvasLoaded succeeds; the ActiveForm property and GetActiveForm both expose
 		/// this one shared reference.
@@ -43,7 +48,7 @@
 		public void Anteckningar_Click(object sender, RoutedEventArgs e)
 		{
 			if (ActiveForm != null && P_BILAGEHANTERARE.initialized == true)
-				WinSkattMain.Instance.ShowForm(801, 1);
+				OpenNotes();
 		}
 		public void MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -86,32 +91,78 @@
 		{
 			if (ActiveForm != null && P_BILAGEHANTERARE.initialized == true)
 			{
+				bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+				bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 				if (e.Key == Key.Delete)
 				{
-					// Delete removes the selected elements only if the form allows removal and the
-					// user answers Yes to the confirmation prompt; any other answer leaves them in
-					// place.
-					if (ActiveForm.CanRemove() == false) return;
-
-					string message = "Är du säker på att du vill ta bort blanketten?";
-					CoreSharedResources.Dialogs.QuickMessage.ReturnValue returnvalue = CoreSharedResources.Dialogs.QuickMessage.Show(message, message, CoreSharedResources.Dialogs.QuickMessage.Type.YesNo, CoreSharedResources.Dialogs.QuickMessage.Image.Question, false, "");
-					if (returnvalue != CoreSharedResources.Dialogs.QuickMessage.ReturnValue.Yes) return;
-
-					ActiveForm.DeleteSelectedElements();
-				}
-			}
-		}
-		public void ExpandedElement(object sender, RoutedEventArgs e)
-		{
-			if (ActiveForm == null) return;
-
+					// Delete ignores modifiers and is left unhandled so other listeners still see it.
+					DeleteSelectedWithConfirmation();
+				}
+				else if (e.Key == Key.F5)
+				{
+					RefreshContents();
+					e.Handled = true;
+				}
+				else if (e.Key == Key.N && control)
+				{
+					OpenNotes();
+					e.Handled = true;
+				}
+				else if (e.Key == Key.P && control)
+				{
+					// Ctrl+P prints the selected forms, Ctrl+Shift+P prints all forms.
+					if (shift)
+						ActiveForm.PrintAllForms(true);
+					else
+						ActiveForm.PrintSelectedForms(true);
+					e.Handled = true;
+				}
+			}
+		}
+
+		void DeleteSelectedWithConfirmation()
+		{
+			// Delete removes the selected elements only if the form allows removal and the
+			// user answers Yes to the confirmation prompt; any other answer leaves them in
+			// place.
+			if (ActiveForm.CanRemove() == false) return;
+
+			CoreSharedResources.Dialogs.QuickMessage.ReturnValue returnvalue = CoreSharedResources.Dialogs.QuickMessage.Show(DeleteQuestion, DeleteQuestion, CoreSharedResources.Dialogs.QuickMessage.Type.YesNo, CoreSharedResources.Dialogs.QuickMessage.Image.Question, false, "");
+			if (returnvalue != CoreSharedResources.Dialogs.QuickMessage.ReturnValue.Yes) return;
+
+			ActiveForm.DeleteSelectedElements();
+		}
+
+		void RefreshContents()
+		{
+			// Reloads the control list and the comment tree; the tree rows may move, so the
+			// lines are reset as well.
+			ActiveForm.PopulateDeklarationskontroll();
+			ActiveForm.UpdateCommentTreeView();
+			RequestLineRebuild();
+		}
+
+		void OpenNotes()
+		{
+			WinSkattMain.Instance.ShowForm(801, 1);
+		}
+
+		void RequestLineRebuild()
+		{
 			// Lines are rebuilt only when this form is the main window's active form: DestroyLines
 			// clears them and NeedLineUpdate flags that new ones are needed.
-			if (WinSkattMain.Instance.ActiveForm == ActiveForm && P_BILAGEHANTERARE.initialized == true)
-			{
-				ActiveForm.DestroyLines();
-				ActiveForm.NeedLineUpdate = true;
-			}
+			if (WinSkattMain.Instance.ActiveForm != ActiveForm) return;
+
+			ActiveForm.DestroyLines();
+			ActiveForm.NeedLineUpdate = true;
+		}
+		public void ExpandedElement(object sender, RoutedEventArgs e)
+		{
+			if (ActiveForm == null) return;
+
+			if (P_BILAGEHANTERARE.initialized == true)
+				RequestLineRebuild();
 		}
 
 		public void CanvasLoaded(object sender, RoutedEventArgs e)
